A handler for the BeforeEnumerateDirectory event receives the search pattern only as raw text in Mask. To find out whether a given file name falls under the enumeration, each handler has to write its own wildcard matching, and it is easy to miss the special DOS wildcards that Windows file-system requests can carry. Please let handlers ask the event arguments directly: MatchesMask(fileName) should say whether a name fits the pattern, ignoring case, with an absent pattern matching everything, and MaskHasWildcards should tell a listing from a single-name lookup. Existing members must keep behaving as they do.

The event arguments carry the search pattern as a plain string: Mask returns _Mask and nothing more. Its comment calls it the pattern to match the files, but nothing beside it says which wildcards it may hold or how a name is compared with it. The callback code fills _Mask from a native string pointer just before the handler runs, so the handler gets whatever text the request carried.

That leaves an awkward job to every handler that cares about particular files. Suppose one wants to act only when an enumeration could reveal a certain name. It has the mask and the name, and must supply the comparison itself. The obvious attempts are string equality, which fails for any wildcard, or turning the star and the question mark into a regular expression, which is right only for part of the wildcard set.

The other part is what makes this worth solving here. Windows file-system patterns have three further wildcards, written with the less-than sign, the greater-than sign and the double quote. The Win32 layer substitutes them for some DOS-style patterns before a request goes down to the file system, so a filter handler probably meets them in practice. None of the three can occur in an ordinary Windows file name, so treating them as wildcards in the mask takes nothing away from literal matching.

Their meanings are documented by the platform, and I follow them. The less-than sign takes any run of characters but cannot take the final period of the name. The greater-than sign takes one character, or nothing when it stands at a period or at the end of the name. The double quote takes a period, or nothing at the end of the name. The ordinary star and question mark keep their usual sense, with the question mark demanding exactly one character.

I put the matching on the arguments object because the pattern already lives there and the object is what a handler holds. Newer .NET versions ship a comparable matcher, but the ArrayList in the pool suggests that this code also serves older frameworks, and I do not want to raise the requirement for one method. A regular expression would need escaping and a careful translation of the final-period rule, which is harder to check than a direct match.

A naive recursive matcher is short, but several stars in one mask can make it retry the same positions over and over. I would rather fill a small table from the end of the name backwards: for each name position, one row says whether the rest of the mask, from each mask position on, fits the rest of the name. Two rows suffice, since each depends only on itself and the row for the following character. The work is then bounded by the mask length times the name length, whatever the pattern looks like.

Take the mask *.txt and the name Report.TXT. Today the only thing on offer is the string, and comparing the two for equality gives false. With MatchesMask the star covers Report, the period matches the period, and the three letters match because both sides are raised to upper case with the invariant rules, so the answer is true. For Report.doc the same mask gives false, since the t finds a d after the period.

The DOS forms show more. With a mask that is just the less-than sign, the name notes matches, while notes.txt does not, because the wildcard stops at the final period and no mask remains to take it. With that sign followed by .txt, the name a.b.txt matches, since the first period is not the final one and can be swallowed. The letter a followed by two greater-than signs accepts a, ab and abc but refuses abcd. A translation that knows only the star and the question mark would treat these signs as literals and refuse all of those names.

Some edges need a decision. A null or empty mask means that no filter was given, so every name matches and MaskHasWildcards is false. A null file name is a mistake by the caller and raises ArgumentNullException. The mask *.* is taken literally and needs a period in the name, as the file-system rules have it; Win32 normally rewrites that form to a lone star beforehand. The comparison always ignores case, which is the Windows default, though a directory set up as case-sensitive would be stricter.

Two limits belong in the comments. The method expects a bare name relative to DirectoryName, not a path. It also looks only at the pattern: Index gives the position to start after, so a name can fit the mask and still have been returned by an earlier request. A file's short name is a further case, because a file system may accept an entry through it; a handler that cares can test that name with a second call.

The arguments objects are pooled, and the comment in Return warns that fields, Mask among them, are not reset on reuse. I therefore keep no prepared form of the pattern on the object. Both new members read the current _Mask whenever they are called, so a recycled object cannot answer for an earlier pattern once its mask has been set. I add that to the pool comment, so that nobody later stores a derived value without also handling reuse.

Existing handlers see no difference, because Mask, Index and the other touched properties keep their types and accessors, and the new members write to no field. A test should pin the examples above, plus a null and an empty mask, an empty name against a star and against a question mark, a double quote at the end of a name and at a period, and a mask with many stars against a long name that does not fit. MaskHasWildcards deserves one check for each of the five wildcard characters and one for a plain name.

@@ -5,11 +5,12 @@
 {
 	/// <summary>
 	///	The CbfilterBeforeEnumerateDirectoryEventArgs type provides information for the callback event 'BeforeEnumerateDirectory'.
+	///	Use MatchesMask to find out whether a file name fits the pattern of the enumeration.
 	/// </summary>
 	public class CbfilterBeforeEnumerateDirectoryEventArgs : EventArgs
 	{
 		/// <summary>
-		///	DirectoryName: The name of the directory being enumerated.
+		///	DirectoryName: The name of the directory being enumerated. MatchesMask takes names relative to it.
 		/// </summary>
 		public string DirectoryName { get { return _DirectoryName; } }
 		internal string Charset = null;
@@ -22,13 +23,28 @@
 		internal int _Flags = 0;
 
 		/// <summary>
-		///	Mask: The pattern to match the files.
+		///	Mask: The pattern to match the files. Besides * and ? it may hold the DOS wildcards
+		///	&lt;, &gt; and &quot; of Windows file-system requests.
 		/// </summary>
 		public string Mask { get { return _Mask; } }
 		internal string _Mask = null;
 
+		// Takes any run of characters, but never the final period of the name.
+		private const char DosStar = '<';
+		// Takes one character, or nothing at a period or at the end of the name.
+		private const char DosQuestionMark = '>';
+		// Takes a period, or nothing at the end of the name.
+		private const char DosDot = '"';
+		private static readonly char[] MaskWildcards = { '*', '?', DosStar, DosQuestionMark, DosDot };
+
 		/// <summary>
-		///	Index: The index to start after.
+		///	MaskHasWildcards: Whether Mask holds any wildcard. False for a single-name lookup and for an absent mask.
+		/// </summary>
+		public bool MaskHasWildcards { get { return _Mask != null && _Mask.IndexOfAny(MaskWildcards) >= 0; } }
+
+		/// <summary>
+		///	Index: The index to start after. MatchesMask does not consider it, so a matching name
+		///	may already have been returned by an earlier request.
 		/// </summary>
 		public int Index { get { return _Index; } }
 		/// <summary>
@@ -69,6 +85,60 @@
 		/// </summary>
 		public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
 		internal int _ResultCode = 0;
+
+		/// <summary>
+		///	MatchesMask: Tells whether a file name, given without a path, fits Mask. Case is ignored.
+		///	A null or empty Mask matches every name.
+		/// </summary>
+		public bool MatchesMask(string fileName)
+		{
+			if (fileName == null)
+				throw new ArgumentNullException("fileName");
+			string mask = _Mask;
+			if (string.IsNullOrEmpty(mask))
+				return true;
+
+			int lastDot = fileName.LastIndexOf('.');
+			// current[m]: the mask from m on fits the name from n on. next[m]: the same from n + 1 on.
+			bool[] current = new bool[mask.Length + 1];
+			bool[] next = new bool[mask.Length + 1];
+			for (int n = fileName.Length; n >= 0; n--)
+			{
+				bool atEnd = n == fileName.Length;
+				char c = atEnd ? '\0' : fileName[n];
+				current[mask.Length] = atEnd;
+				for (int m = mask.Length - 1; m >= 0; m--)
+				{
+					switch (mask[m])
+					{
+						case '*':
+							current[m] = current[m + 1] || (!atEnd && next[m]);
+							break;
+						case '?':
+							current[m] = !atEnd && next[m + 1];
+							break;
+						case DosStar:
+							current[m] = current[m + 1] || (!atEnd && n != lastDot && next[m]);
+							break;
+						case DosQuestionMark:
+							current[m] = (atEnd || c == '.') ? current[m + 1] : next[m + 1];
+							break;
+						case DosDot:
+							current[m] = atEnd ? current[m + 1] : (c == '.' && next[m + 1]);
+							break;
+						default:
+							current[m] = !atEnd && next[m + 1]
+								&& char.ToUpperInvariant(mask[m]) == char.ToUpperInvariant(c);
+							break;
+					}
+				}
+				bool[] swap = next;
+				next = current;
+				current = swap;
+			}
+			// After the last swap, next describes the whole name.
+			return next[0];
+		}
 	}
 
 	/// <summary>
@@ -113,7 +183,8 @@
 			lock (items)
 			{
 				// A full pool discards the object. Fields, including Mask and the context
-				// pointers, are not reset on reuse.
+				// pointers, are not reset on reuse. MatchesMask and MaskHasWildcards read Mask on
+				// every call, so they keep nothing that could go stale here.
 				if (items.Count < maxPoolItems)
 					items.Add(obj);
 			}
